Points saved through the XML point writer do not always read back as the same floats. Only short values such as 1.5 survive, while a coordinate like 1f/3f comes back slightly different. Saved coordinates should reload as exactly the values that were written.

CreatePointFXmlElement writes each coordinate with point.X.ToString(CultureInfo.InvariantCulture), and the same for Y and Z, with no format specifier. The invariant culture handles the decimal separator, but a plain ToString does not promise a round trip for float. On .NET Framework it uses the general format with seven significant digits. TryGetPointFFromXmlElement parses the text back with float.TryParse and the invariant culture, so anything those seven digits cannot name exactly turns into a neighbouring float. For example, 1f/3f is about 0.333333343 and is written today as "0.3333333". That parses to about 0.333333313, a different float, so a viewpoint saved and reopened drifts a little.

The fix belongs on the writing side. The reader already parses any number of digits, so only the text it receives needs more precision. I will format the coordinates with the "R" round-trip specifier under the invariant culture. It writes the short form when that already parses back to the same float and uses more digits only when needed. With it, 1.5, 2.25 and 3 stay "1.5", "2.25" and "3", while 1f/3f becomes "0.333333343" and reads back unchanged. A fixed "G9" would also round-trip, but it turns 0.1f into "0.100000001" and so makes ordinary files harder to read for no gain. All three coordinates must use the same formatting, so I will put it in one small private helper rather than repeat the specifier three times. I will also rewrite the comment above those calls, which today only speaks of the culture.

The stored format stays the same: plain invariant decimal text in X, Y and Z children, which older files and other readers already handle. NaN and infinities keep their invariant spellings, which the reader parses as before. A test should write 1f/3f through CreatePointFXmlElement, read it back with TryGetPointFFromXmlElement and assert exact equality. The existing 1.5/2.25/3 case should keep passing, with the text of each child unchanged.

@@ -176,19 +176,20 @@
 				// The point element gets X, Y and Z children in that order, each holding one
 				// coordinate as text.
 				parentElem = doc.CreateElement(tagName, namespaceURI);
-				// The invariant culture is used, so every locale writes "1.5" and the reader, which
-				// parses with the invariant culture as well, loads it the same on any machine.
-				child = CreateTextXmlElement(doc, xTag, point.X.ToString(System.Globalization.CultureInfo.InvariantCulture));
+				// Coordinates are written in round-trip form with the invariant culture, so every
+				// locale writes "1.5", and the reader, which parses with the invariant culture as
+				// well, gets back exactly the same float on any machine.
+				child = CreateTextXmlElement(doc, xTag, FormatSingle(point.X));
 				if (child == null) {
 					return null;
 				}
 				parentElem.AppendChild(child);
-				child = CreateTextXmlElement(doc, yTag, point.Y.ToString(System.Globalization.CultureInfo.InvariantCulture));
+				child = CreateTextXmlElement(doc, yTag, FormatSingle(point.Y));
 				if (child == null) {
 					return null;
 				}
 				parentElem.AppendChild(child);
-				child = CreateTextXmlElement(doc, zTag, point.Z.ToString(System.Globalization.CultureInfo.InvariantCulture));
+				child = CreateTextXmlElement(doc, zTag, FormatSingle(point.Z));
 				if (child == null) {
 					return null;
 				}
@@ -196,6 +197,17 @@
 				return parentElem;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// floatを往復可能な文字列にする.
+		/// </summary>
+		/// <param name="value">値</param>
+		/// <returns>文字列</returns>
+		private static string FormatSingle(float value) {
+			// "R" keeps as many digits as float.TryParse with the invariant culture needs to give
+			// back the same value; short values such as 1.5 stay "1.5".
+			return value.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
